On a machine with more than one arm, Coating_old decides whether to lift Y, and whether to move Z to its safe position, from the first Y and Z axis in the component list rather than from the arm it is coating with. A lowered second arm can therefore travel sideways without being raised, or a raised one can be sent down too early. The approach to the port should judge the selected arm by its own Y and Z. The repeated handling of the approach steps should be brought together too, with alarm texts, speeds, thresholds and step order unchanged.

The approach to the port is the stretch of Coating_old that makes the arm safe to travel, takes it over the first path point and lowers it to PortHeight. Several moves in it are conditional: Y goes to 0 only if it stands above 0.01, Y goes to OverPortHeight only if it is above that height by more than 0.01, and Z goes to NoZFeetingTipZ only if it is further than 0.01 away. Each of those conditions is only as good as the position it reads.

The positions come from lookups such as _axesComp.Axes.First(item => item.Role == AxisFunctionRole.YC).CurPoint. That is the first axis with the role in the whole component, whoever owns it. The moves that follow address armAxes.Name, armAxes.YCAxis.Name or armAxes.ZCAxis.Name, which belong to the selected arm. So the question is asked of one axis and the answer is applied to another. With one arm the two coincide; with two they coincide only when the selected arm happens to be listed first.

Take a model that runs the Y reset, with the selected arm second in the list, OverPortHeight 20 and PortHeight 60. The first arm's Y is at 0 and the selected arm's Y is at 45. Today ycStartPos, or ycPos in the Lite_Choice and T200 branch, reads 0, so the return to 0 is skipped. ycHeight also reads 0, which is not above 20, so the lift to OverPortHeight is skipped as well. The next move sends X, Z and Y together to the first point with Y at 50, so the arm travels sideways from a height of 45 without ever having been lifted.

With the selected arm's own axis the reading is 45. The arm is driven to 0 at speed 100, the interrupt check runs, ycHeight then reads 0, and the combined move starts from a raised arm. That is the behaviour the conditions are evidently written for.

The mirror case is wrong too, if less alarming. With the first arm's Y at 45 and the selected arm at 0, the present lines command the selected arm to 0, where it already is. They then see ycHeight as 45, which is above 20, and send the selected arm from 0 to 20 before any sideways travel. Reading its own axis gives 0 both times, so neither move is issued.

Z has the same flaw in the X1 and Choice branch. If NoZFeetingTipZ is 5, the first arm's Z is at 5 and the selected arm's Z is at 80, zcPos reads 5 and the move to the safe position is skipped, although the gripper is about to open. Looked up by the selected arm's name, zcPos is 80 and the move happens.

For the lookup I match on Name against armAxes.YCAxis.Name and armAxes.ZCAxis.Name. Those are the same names the moves already use, so the reading and the command cannot drift apart again. Reading CurPoint straight from armAxes.YCAxis looks shorter, but these lines only ever take a Name from it, and I would rather not assume more about that object. Keeping the element from _axesComp.Axes also keeps the type of CurPoint, so every comparison is computed as it is now.

The Y axis is needed in three places, so I look it up once, before the model branches, and read CurPoint at each decision. Reading it late matters: ycHeight has to reflect the position after the return to 0, not before it. The gripper code already holds an axis object and asks it for CurPoint again after a move, so a held axis probably reports a live position. Z is needed in one branch only, and its lookup stays there, so other models do no extra work.

The return to 0 is written out twice, once for X1 and Choice and once for Lite_Choice and T200, with the same threshold, target, speed and failure handling. Correcting the lookup in both copies would leave two places to get wrong next time. I make it one local function, ReturnArmYToZero, which does nothing when Y is at or below 0.01 and otherwise performs the move and reports whether the run may go on.

Around it, each approach step ends in the same nine lines: set an alarm and return if the move failed, then return if CheckAndResponseInterruptSignal says so. That repetition is what makes the conditions hard to see. A second local function, ApproachStepDone, takes the outcome of the move and does both. It must keep the order, because a failed move should report its alarm without consulting the interrupt signal, and it must pass the possibly replaced result object back through out. As a local function it shares the result variable with the method, so the object the method returns is the one the interrupt check last handed back.

The two gripper steps use a different alarm, ErrorMessage_CkGripperIsOpen, while the axis moves use ErrorMessage_MachineMoveFailed. I express that with a flag on ApproachStepDone instead of passing in a finished text, so a message is still produced only after a failure, as now. Private methods on the class would also work, but MachineBase is partial and a good many machine classes derive from it, so I prefer not to put names there that serve only this method.

One neighbouring lookup I leave alone on purpose. The gripper axis is also found as the first one with role XC in _grippersComp, while armGripper is fetched by arm name. It may deserve the same treatment, but nothing here shows how a gripper axis ties to an arm, so that still has to be checked against the gripper component. Guessing at a name match could make First throw and stop every coating run on those models.

On a machine with one arm nothing should change, provided the arm's axes are the first of their role, which is then naturally the case. Targets, speeds, the 0.01 thresholds and the sequence of steps are the same, and so are the names given to SetCurrentMoveAxisNames before each move. What callers notice on a multi-arm machine is that lifts now happen when the selected arm needs them and not when another arm does.

A test should use a fake axes component with two arms. With the first Y at 0 and the second at 45, coating with the second arm must issue its move to 0 before any X or Z command; with the readings swapped, no separate Y move may come before the combined one. A second pair should do the same for Z on an X1. Finally, a failing axis move must give the move alarm without the interrupt check being called, and a failing gripper move must give the gripper alarm.

@@ -154,6 +154,39 @@
 
                 var move = false;
 
+                // The height decisions of the approach all read this axis. It is found by the name
+                // the selected arm carries, so with several arms each one is judged by its own Y
+                // and not by the first Y axis in the component's list.
+                var ycAxis = _axesComp.Axes.First(item => item.Name == armAxes.YCAxis.Name);
+
+                // Ends one waited step of the approach and tells whether the run may go on. A
+                // failed move sets the alarm and skips the interrupt check; otherwise the interrupt
+                // check decides and may replace result.
+                bool ApproachStepDone(bool moved, bool isGripperStep = false)
+                {
+                    if (!moved)
+                    {
+                        result.AlarmInfo = isGripperStep ? ErrorMessage_CkGripperIsOpen() : ErrorMessage_MachineMoveFailed();
+                        return false;
+                    }
+                    return CheckAndResponseInterruptSignal(result, out result);
+                }
+
+                // Drives the selected arm's Y back to 0 before it travels. Only a Y position above
+                // 0.01 triggers the move; positions at or below 0 are left alone.
+                bool ReturnArmYToZero()
+                {
+                    var ycPos = ycAxis.CurPoint;
+                    if (ycPos > 0 && Math.Abs(ycPos) > 0.01)//移动至0
+                    {
+                        this.SetCurrentMoveAxisNames(new string[] { armAxes.Name }, true);
+                        // Moves by the arm's name rather than a single axis name, with target 0 at
+                        // speed 100, waiting for completion.
+                        return ApproachStepDone(_axesComp.M(armAxes.Name, 0, 100, true));
+                    }
+                    return true;
+                }
+
                 #region 移动之前，先把Z轴归零，然后Y轴移动到OverPort位置
                 #region X1给Tip预留
                 // For this branch, Y is driven to 0 if needed, a held tip may be released, and Z
@@ -163,27 +196,13 @@
                     // Role lookups take the first axis with that role in the component's list.
                     var gripperXcAxis = _grippersComp.Axes.First(item => item.Role == AxisFunctionRole.XC);//夹爪轴
                     var pipX = gripperXcAxis.CurPoint;
-                    var ycStartPos = _axesComp.Axes.First(item => item.Role == AxisFunctionRole.YC).CurPoint;
-                    // Only a Y position above 0.01 triggers the move; positions at or below 0 are
-                    // left alone.
-                    if (ycStartPos > 0 && Math.Abs(ycStartPos) > 0.01)//移动至0
-                    {
-                        this.SetCurrentMoveAxisNames(new string[] { armAxes.Name }, true);
-                        // Moves by the arm's name rather than a single axis name, with target 0 at
-                        // speed 100, waiting for completion.
-                        move = _axesComp.M(armAxes.Name, 0, 100, true);
-                        if (!move)
-                        {
-                            result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                        {
-                            return result;
-                        }
-                    }
-
-                    var zcPos = _axesComp.Axes.First(item => item.Role == AxisFunctionRole.ZC).CurPoint;
+                    if (!ReturnArmYToZero())
+                    {
+                        return result;
+                    }
+
+                    // Z is read from the selected arm's own axis, the same one that is moved below.
+                    var zcPos = _axesComp.Axes.First(item => item.Name == armAxes.ZCAxis.Name).CurPoint;
                     var armGripper = (HXGripper)_grippersComp.GetGripersByArmName(armAxes.Name);
                     // The gripper work below happens only when the base point's X exceeds the
                     // gripper's NoZFeetingTipZ value.
@@ -202,12 +221,7 @@
                                 {
                                     this.SetCurrentMoveAxisNamesOfGripper(new string[] { armAxes.Name }, true);
                                     move = _grippersComp.CloseGripper(armAxes.Name, 0, 100, 30, 10);//松开Tip
-                                    if (!move)
-                                    {
-                                        result.AlarmInfo = ErrorMessage_CkGripperIsOpen();
-                                        return result;
-                                    }
-                                    if (!CheckAndResponseInterruptSignal(result, out result))
+                                    if (!ApproachStepDone(move, true))
                                     {
                                         return result;
                                     }
@@ -219,12 +233,7 @@
                         {
                             this.SetCurrentMoveAxisNames(new string[] { armAxes.ZCAxis.Name }, true);
                             move = _axesComp.M(armAxes.ZCAxis.Name, armGripper.NoZFeetingTipZ, 100, true); //移动Z轴安全高度
-                            if (!move)
-                            {
-                                result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result))
+                            if (!ApproachStepDone(move))
                             {
                                 return result;
                             }
@@ -235,12 +244,7 @@
                         {
                             this.SetCurrentMoveAxisNamesOfGripper(new string[] { armAxes.Name }, true);
                             move = _grippersComp.M(armAxes.Name, armGripper.XEntreTipPoint, 100);//打开夹爪
-                            if (!move)
-                            {
-                                result.AlarmInfo = ErrorMessage_CkGripperIsOpen();
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result))
+                            if (!ApproachStepDone(move, true))
                             {
                                 return result;
                             }
@@ -251,36 +255,21 @@
                 {
                     // For Lite_Choice and T200, only the Y reset applies, with the same 0.01
                     // threshold.
-                    var ycPos = _axesComp.Axes.First(item => item.Role == AxisFunctionRole.YC).CurPoint;
-                    if (ycPos > 0 && Math.Abs(ycPos) > 0.01)//移动至0,Y轴
-                    {
-                        this.SetCurrentMoveAxisNames(new string[] { armAxes.Name }, true);
-                        move = _axesComp.M(armAxes.Name, 0, 100, true);
-                        if (!move)
-                        {
-                            result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                        {
-                            return result;
-                        }
+                    if (!ReturnArmYToZero())
+                    {
+                        return result;
                     }
                 }
                 #endregion
-                var ycHeight = _axesComp.Axes.First(item => item.Role == AxisFunctionRole.YC).CurPoint;
+                // Read again here, because the branches above may have moved Y.
+                var ycHeight = ycAxis.CurPoint;
                 // Y moves here only when it is above OverPortHeight by more than 0.01; a lower Y
                 // is left where it is until the port approach.
                 if (ycHeight > param.OverPortHeight && Math.Abs(ycHeight - param.OverPortHeight) > 0.01)//移动至OverPort位置
                 {
                     this.SetCurrentMoveAxisNames(new string[] { armAxes.YCAxis.Name }, true);
                     move = _axesComp.M(armAxes.YCAxis.Name, param.OverPortHeight, 100, true);
-                    if (!move)
-                    {
-                        result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    if (!ApproachStepDone(move))
                     {
                         return result;
                     }
@@ -289,12 +278,7 @@
                 // X, Z and Y move together to the first path point, with Y stopping 10 short of
                 // PortHeight; PortHeight 60 puts Y at 50.
                 move = _axesComp.M(armAxes.XCAxis.Name, armAxes.ZCAxis.Name, armAxes.YCAxis.Name, movePoints[0].X, movePoints[0].Y, param.PortHeight - 10, 100, true);
-                if (!move)
-                {
-                    result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!ApproachStepDone(move))
                 {
                     return result;
                 }
@@ -302,12 +286,7 @@
                 // The last 10 units to PortHeight are covered at speed 30 instead of 100, so the
                 // port is approached slowly.
                 move = _axesComp.M(armAxes.YCAxis.Name, param.PortHeight, 30, true);
-                if (!move)
-                {
-                    result.AlarmInfo = ErrorMessage_MachineMoveFailed();
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!ApproachStepDone(move))
                 {
                     return result;
                 }
